The time question in the logbook forgets what the user picked whenever the activity is recreated, for example on rotation. On newer devices the dialog builds its own TimePicker. If the screen turns while it is open, the dialog comes back showing the starting hour and minute from the arguments, and the user's choice is silently lost. The dialog should reopen on the time the user had reached. The Save button and the older platform callback also build the same answer twice, in slightly different ways. They should share one path so they cannot drift apart.

Today `OnCreateDialog` starts from `Arguments.GetInt("Hour")`, `Arguments.GetInt("Minute")` and `Arguments.GetBoolean("Is24Hour")` every time it runs, and it never looks at `savedInstanceState`. On API 15 and below that is harmless. The platform `TimePickerDialog` saves and restores its own hour and minute through the dialog's instance state, so after recreation it overrides the starting values. On newer APIs the fragment builds a bare `new TimePicker(Activity)` with no view id and puts it into an `AlertDialog`. A view without an id takes no part in hierarchy state saving, so nothing keeps the user's selection. When the activity is recreated, the fragment is recreated too, `OnCreateDialog` runs again and the picker is seeded from the arguments once more.

Take the arguments Hour 8, Minute 30, and a user who scrolls the picker to 14:05 and then rotates the phone. With the present lines the dialog comes back showing 8:30. If the user trusts it and presses Save, the answer reported is "8:30 AM" (or "08:30", depending on culture), not the time they chose. With the new lines the fragment writes 14 and 5 into its instance state before it is torn down. `OnCreateDialog` prefers those values over the arguments, so the dialog comes back at 14:05 and Save reports "2:05 PM" or "14:05".

I hold the picker in a field so a new `OnSaveInstanceState` override can read `CurrentHour` and `CurrentMinute` from it. The override calls the base first, then stores the two values under keys private to this class. Those keys only exist in the fragment's own saved bundle, never in the arguments, so callers that build the arguments today (the logbook list creates the fragment with `new TimePickerDialogFragment { Arguments = arguments }`) are unaffected. The 24-hour flag still comes from the arguments every time, because the user cannot change it.

I considered another route: give the `TimePicker` a view id and let the dialog's own hierarchy state bring it back. That leans on the `AlertDialog` restoring its content view after `OnCreateDialog` has already set `CurrentHour` and `CurrentMinute`, and on picking an id that cannot clash with anything else in the dialog layout. Saving two integers in the fragment is explicit, does not depend on that ordering, and reads naturally next to the arguments handling already in `OnCreateDialog`. So I take that route.

The old path needs no help and must not be disturbed. There `timePicker` stays null, because that branch never assigns it. The save override therefore writes nothing for it, the restore check finds no saved key, and the platform dialog restores itself exactly as it does now. The null check in the override is exactly what tells the two paths apart. It is not a general guard.

The second weakness is the duplication. The Save lambda and `OnTimeSet` each read `FragmentId`, `Position`, `ListItemID` and the `LogbookEntryLocation`, each build a `DateTime` and each call `AnswerSetCallback.OnAnswerSet` with the same shape. Both also compose the date as `temp.Year`, `DateTime.Now.Month`, `DateTime.Now.Day`, which reads the clock up to three times. Because month is read before day, the combination is always a valid date. Only `ToShortTimeString()` reaches the callback, so no user sees the effect today. It is still odd code that invites a wrong copy. I move the shared work into one private method that takes the hour and minute. It takes a single `DateTime.Today` reading and builds today at that hour and minute with zero seconds. The lambda and `OnTimeSet` both call it. The comment explaining that only the hour and minute matter moves with the code, so it stays true.

The callback's arguments and their order stay exactly as before: fragment id, position, location, the short time string, list id and 0. For hour 14 and minute 5 the string is still whatever `ToShortTimeString()` produces for 14:05:00 under the current culture, so saved answers keep their format. `OnTimeSet` keeps its public signature because the platform listener interface requires it.

There are a few edge cases. If the user never touches the picker before rotating, the saved values equal the arguments and nothing changes. If a second rotation happens, the restored picker is again held in the field and saved again, so the choice survives any number of recreations. The positive button reads the field through the lambda, and each recreated fragment has its own field pointing at its own picker, so Save never reads a picker from a destroyed instance. The casts from the boxed `Java.Lang.Integer` values match the casts the lambda already uses.

The class comment says both paths read the starting values from the arguments. That stays true, but it needs a sentence on resuming after recreation, so I add one.

A test should check four things. On the new path, values saved in the bundle win over the `Hour` and `Minute` arguments. A bundle without the keys falls back to the arguments. On the old path nothing is written to the bundle. Save and `OnTimeSet` given the same hour and minute produce identical `OnAnswerSet` calls.

@@ -4,6 +4,9 @@
  * as its listener, so OnTimeSet reports the answer. On newer versions it places a TimePicker in an
  * AlertDialog whose Save button reads the picker and reports the answer the same way. Both paths
  * read the starting hour, the minute, the 24-hour flag and the callback data from the arguments.
+ * If the activity is recreated while the dialog is open, the newer path resumes from the hour and
+ * minute the user had picked, which the fragment keeps in its instance state; the platform dialog
+ * keeps its own.
  */
 using System;
 using Android.Content;
@@ -15,11 +18,25 @@
 {
     public class TimePickerDialogFragment : AnswerSetDialogFragment, Android.App.TimePickerDialog.IOnTimeSetListener
     {
+        const string SavedHourKey = "TimePickerDialogFragment.Hour";
+        const string SavedMinuteKey = "TimePickerDialogFragment.Minute";
+
+        // Only set on the AlertDialog path; the platform TimePickerDialog owns its own picker.
+        TimePicker timePicker;
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             int hour = Arguments.GetInt("Hour");
             int minute = Arguments.GetInt("Minute");
             bool is24Hour = Arguments.GetBoolean("Is24Hour");
+
+            // After a configuration change, continue from what the user had picked rather than
+            // jumping back to the starting time from the arguments.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SavedHourKey))
+            {
+                hour = savedInstanceState.GetInt(SavedHourKey, hour);
+                minute = savedInstanceState.GetInt(SavedMinuteKey, minute);
+            }
 
             if ((int)Android.OS.Build.VERSION.SdkInt <= 15)
             {
@@ -32,7 +49,7 @@
             }
             else
             {
-                TimePicker timePicker = new TimePicker(Activity);
+                timePicker = new TimePicker(Activity);
                 // These TimePicker properties take the boxed Java types through the binding.
                 timePicker.SetIs24HourView(new Java.Lang.Boolean(is24Hour));
                 timePicker.CurrentHour = new Java.Lang.Integer(hour);
@@ -44,23 +61,7 @@
 
                 builder.SetPositiveButton(
                     Resource.String.save,
-                    (s, e) =>
-                    {
-                        var fragmentId = Arguments.GetInt("FragmentId");
-                        var position = Arguments.GetInt("Position");
-                        var listId = Arguments.GetLong("ListItemID");
-                        var location = new LogbookEntryLocation(Arguments);
-
-                        DateTime temp = DateTime.Now;
-                        // Only the hour and minute matter; the date parts are today's and the
-                        // seconds are zero. Example: 14:05 becomes today at 14:05:00, shown as
-                        // "2:05 PM" or "14:05" depending on culture.
-                        var time = new DateTime(temp.Year, DateTime.Now.Month, DateTime.Now.Day,
-                            (int)timePicker.CurrentHour, (int)timePicker.CurrentMinute, 0);
-
-                        AnswerSetCallback.OnAnswerSet(
-                            fragmentId, position, location, time.ToShortTimeString(), listId, 0);
-                    });
+                    (s, e) => ReportAnswer((int)timePicker.CurrentHour, (int)timePicker.CurrentMinute));
 
                 // Cancel does nothing extra; the dialog closes on its own.
                 builder.SetNegativeButton(Resource.String.cancel, (s, e) => { });
@@ -70,21 +71,40 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the AlertDialog path needs this; the platform TimePickerDialog saves its own state.
+            if (timePicker != null)
+            {
+                outState.PutInt(SavedHourKey, (int)timePicker.CurrentHour);
+                outState.PutInt(SavedMinuteKey, (int)timePicker.CurrentMinute);
+            }
+        }
+
         /// <summary>
         /// Called by the platform TimePickerDialog on older APIs, and builds the same answer as the
         /// Save button.
         /// </summary>
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
-            var temp = DateTime.Now;
-            var time = new DateTime(temp.Year, DateTime.Now.Month, DateTime.Now.Day,
-                hourOfDay, minute, 0);
+            ReportAnswer(hourOfDay, minute);
+        }
 
+        void ReportAnswer(int hourOfDay, int minute)
+        {
             int fragmentId = Arguments.GetInt("FragmentId");
             int position = Arguments.GetInt("Position");
             long listId = Arguments.GetLong("ListItemID");
             var location = new LogbookEntryLocation(Arguments);
-        
+
+            // Only the hour and minute matter; the date parts are today's, taken from a single
+            // reading of the clock, and the seconds are zero. Example: 14:05 becomes today at
+            // 14:05:00, shown as "2:05 PM" or "14:05" depending on culture.
+            DateTime today = DateTime.Today;
+            var time = new DateTime(today.Year, today.Month, today.Day, hourOfDay, minute, 0);
+
             AnswerSetCallback.OnAnswerSet(
                 fragmentId, position, location, time.ToShortTimeString(), listId, 0);
         }
